The health and registry tests repeat the same setup and assertion patterns by hand, so each test checks a different subset of the gauge's state. The AddHealth test never checks whether the gauge emptied, and the death test ends with a bare count instead of the reported amounts. One comment even says "90 to 90 reports -10". The registry tests build a log listener by hand in a try/finally and repeat the missing-registry message text inline. I want each test to state the full expected state concisely, with the same or stricter checks, so that it is easier to read and extend.

The health tests share one fixture: the constructor creates a `Health` component, appends every `OnHealthChanged` amount to `changes` and counts `OnHealthEmpty` calls in `emptied`. Each test then checks that state in its own way. The first test checks `CurrentHealth` three times, compares the whole `changes` list once and checks `emptied` once. The second test checks the value and the list but never looks at `emptied`. The third test compares the list once in the middle, then ends with `Assert.Equal(2, changes.Count)` and an `emptied` check. The gauge has three observable facets, but no test checks all three at each step.

This inconsistency is the real weakness. A gauge that wrongly fired `OnHealthEmpty` when healed back to full would pass the AddHealth test today, because that test never reads `emptied`. The comment in that test is also wrong. `SetHealth(90f)` starts from the full 100, so the reported -10 is "100 to 90", not "90 to 90". A reader checking the arithmetic against the comment gets confused.

I want one helper in `HealthTests` that asserts the whole gauge state at once: the current value, how many times it emptied, and the full ordered list of reported changes. It takes the expected changes as a trailing `params float[]`, so a call reads like the timeline it describes. `AssertGauge(90f, 0, -10f)` means the gauge is at 90, has never emptied, and has reported one change of -10 so far. `AssertGauge(100f, 0)` means full, never emptied, nothing reported. The list comparison is the same `Assert.Equal` of an array against the `List<float>` that the file already uses, so the enumerable overload resolves as before.

A theory with inline data is the other option the tests seem to suggest. It fits badly here because each test is a short script of calls with checks between them, not a single input and output. The helper keeps the scripts as they are and only shortens the checks.

Every existing check survives and some become stricter. In the first test, the first two bare `CurrentHealth` checks become `AssertGauge(100f, 0)` before and after `SetHealth(150f)`. That also pins that nothing was reported and nothing emptied at those points. The final state becomes `AssertGauge(0f, 1, -100f)`, which covers the old value, list and count checks together. In the second test, `SetHealth(90f)` is followed by `AssertGauge(90f, 0, -10f)`. After `AddHealth(25f)` the test asserts `AssertGauge(100f, 0, -10f, 10f)`. The reported +10 and the value 100 are the same as before. What is new is that `emptied` must stay 0 throughout.

The third test shows the values most clearly. Under the present lines, after `SetHealth(30f)` and `ApplyDamage(50f)` the list must be {-70, -30}. After the further `ApplyDamage(10f)` and `AddHealth(10f)` only the count 2, the value 0 and `emptied` of 1 are checked. With the helper, the test asserts `AssertGauge(30f, 0, -70f)` before the damage, `AssertGauge(0f, 1, -70f, -30f)` right after it, and the same full state again after the ignored damage and healing. The final check compares the exact sequence instead of its length. Because the list was already pinned to those two values, this is at least as strict, and it now also verifies that the gauge emptied exactly at the killing blow.

Folding these checks into the helper means adjusting comments. The "90 to 90" comment becomes "100 to 90 reports -10". The comment about the 50 damage being cut to 30 gains "and the gauge empties", because the assertion below it now says so. The note about the dead ignoring damage and healing stays above the final check, which it still describes.

The registry side has the same problem on a smaller scale. `EntriesWithoutPrefabOrIdAreLeftOutAndMissingRegistryIsReported` builds a list, wires an `Application.LogCallback`, subscribes it, and wraps the whole test body in try/finally to unsubscribe. Only one call inside that block produces the log that is checked. The message fragment "Live2DModelRegistry が見つかりません" is written inline. I want a static helper that attaches a listener, runs a body, detaches in a finally and returns the collected messages. That needs `using System;` for `Action`. I also want a constant that holds the fragment exactly as it stands today.

With that helper, the missing-registry test captures logs only around `GetPrefabStatic("ModelA")`, asserts the null result inside the body, and then asserts that the captured messages contain the fragment. The entry-filtering part that follows runs without a listener. It never looked at logs, so the checks on "NoPrefab", the empty id and `GetPrefab("NoPrefab")` are unchanged. The listener is still detached if an assertion inside the body throws, because the finally in the helper covers that case. This matters since tests in this assembly run sequentially against the shared `EngineHost`, and a leaked handler would collect messages from later tests.

The helper also makes a useful sharpening cheap in the first registry test. When a registry is registered and `GetPrefabStatic("modela")` finds `ModelA`, it should not write the missing-registry message. Wrapping that lookup in the capture helper and asserting `DoesNotContain` with the same constant pins the opposite side of the behaviour the second test covers. If the constant's text drifted from the message the registry writes, the `Contains` check in the second test would fail. So the constant cannot silently make the `DoesNotContain` check vacuous without that failure showing.

Some edge cases in the helper need care. An empty `params` array must compare equal to an empty `List<float>`. The xUnit sequence comparison treats both as empty sequences, which is what `AssertGauge(100f, 0)` relies on. Float equality stays exact, as in the current `Assert.Equal(100f, health.CurrentHealth)` calls, and all the values involved are exactly representable.

Nothing outside this file calls these test classes, and none of the production types' names or members are touched. The constructor still resets `EngineHost` and subscribes the same handlers. The `Registered` and `Prefab` helpers keep their signatures. The only new import is `System`, for the delegate type of the capture helper.

@@ -5,6 +5,7 @@
  * clamping, the reported amounts and behaviour after death. Every test begins by resetting the
  * shared engine host.
  */
+using System;
 using System.Collections.Generic;
 using Raldator.HealthSystem;
 using UnityEngine;
@@ -33,6 +34,25 @@
 
     static GameObject Prefab(string name) => EngineHost.MakePrefab(new GameObject(name));
 
+    /// <summary>
+    /// Part of the message written when no registry is registered under the resource name.
+    /// </summary>
+    const string MissingRegistryLog = "Live2DModelRegistry が見つかりません";
+
+    /// <summary>
+    /// Runs the body with a log listener attached and returns every message it received. The
+    /// listener is detached even when the body throws.
+    /// </summary>
+    static List<string> CapturedLogs(Action body)
+    {
+        var logs = new List<string>();
+        Application.LogCallback log = (m, s, t) => logs.Add(m);
+        Application.logMessageReceived += log;
+        try { body(); }
+        finally { Application.logMessageReceived -= log; }
+        return logs;
+    }
+
     [Fact]
     public void LoadsFromResourcesAndFindsPrefabsAndDiffSettingsById()
     {
@@ -45,7 +65,9 @@
 
         Assert.Same(registry, Live2DModelRegistry.LoadDefault());
         // Lookups by id ignore case: "modela" and "MODELA" both find the entry "ModelA".
-        Assert.Same(model, Live2DModelRegistry.GetPrefabStatic("modela"));
+        var logs = CapturedLogs(() => Assert.Same(model, Live2DModelRegistry.GetPrefabStatic("modela")));
+        // With the registry registered, the static lookup writes no missing-registry message.
+        Assert.DoesNotContain(logs, m => m.Contains(MissingRegistryLog));
         Assert.True(registry.TryGetEntry("MODELA", out var entry));
         Assert.Equal("ModelA", entry.Id);
         Assert.True(registry.TryGetDiffSetting("modela", "Coat", out var diff));
@@ -57,23 +79,15 @@
     [Fact]
     public void EntriesWithoutPrefabOrIdAreLeftOutAndMissingRegistryIsReported()
     {
-        var logs = new List<string>();
-        Application.LogCallback log = (m, s, t) => logs.Add(m);
-        Application.logMessageReceived += log;
-        try
-        {
-            // No registry is registered yet, so the static lookup gives null and writes a log
-            // message.
-            Assert.Null(Live2DModelRegistry.GetPrefabStatic("ModelA"));
-            Assert.Contains(logs, m => m.Contains("Live2DModelRegistry が見つかりません"));
+        // No registry is registered yet, so the static lookup gives null and writes a log message.
+        var logs = CapturedLogs(() => Assert.Null(Live2DModelRegistry.GetPrefabStatic("ModelA")));
+        Assert.Contains(logs, m => m.Contains(MissingRegistryLog));
 
-            // Neither entry is kept: one has no prefab and the other has an empty id.
-            var registry = Registered(new Live2DModelRegistry.Entry { Id = "NoPrefab" }, new Live2DModelRegistry.Entry { Id = "", Prefab = Prefab("x") });
-            Assert.False(registry.TryGetEntry("NoPrefab", out _));
-            Assert.False(registry.TryGetEntry("", out _));
-            Assert.Null(registry.GetPrefab("NoPrefab"));
-        }
-        finally { Application.logMessageReceived -= log; }
+        // Neither entry is kept: one has no prefab and the other has an empty id.
+        var registry = Registered(new Live2DModelRegistry.Entry { Id = "NoPrefab" }, new Live2DModelRegistry.Entry { Id = "", Prefab = Prefab("x") });
+        Assert.False(registry.TryGetEntry("NoPrefab", out _));
+        Assert.False(registry.TryGetEntry("", out _));
+        Assert.Null(registry.GetPrefab("NoPrefab"));
     }
 
     [Fact]
@@ -104,43 +118,52 @@
         health.OnHealthEmpty += () => emptied++;
     }
 
+    /// <summary>
+    /// Checks the current value, how often the gauge emptied and every change reported so far, in
+    /// order.
+    /// </summary>
+    void AssertGauge(float current, int emptiedCount, params float[] expectedChanges)
+    {
+        Assert.Equal(current, health.CurrentHealth);
+        Assert.Equal(expectedChanges, changes);
+        Assert.Equal(emptiedCount, emptied);
+    }
+
     [Fact]
     public void StartsFullAndSetHealthClampsAndReportsTheDrop()
     {
-        Assert.Equal(100f, health.CurrentHealth);
+        AssertGauge(100f, 0);
         health.SetHealth(150f);
-        Assert.Equal(100f, health.CurrentHealth);
+        // SetHealth(150) at full health clamps to 100 and reports nothing.
+        AssertGauge(100f, 0);
         health.SetHealth(-5f);
-        Assert.Equal(0f, health.CurrentHealth);
-        // SetHealth(150) at full health reports nothing; SetHealth(-5) clamps to 0 and reports one
-        // change of -100.
-        Assert.Equal(new[] { -100f }, changes);
-        Assert.Equal(1, emptied);
+        // SetHealth(-5) clamps to 0, reports one change of -100 and empties the gauge.
+        AssertGauge(0f, 1, -100f);
     }
 
     [Fact]
     public void AddHealthReportsTheClampedGain()
     {
         health.SetHealth(90f);
+        // 100 to 90 reports -10.
+        AssertGauge(90f, 0, -10f);
         health.AddHealth(25f);
-        Assert.Equal(100f, health.CurrentHealth);
-        // 90 to 90 reports -10; adding 25 stops at 100, so only +10 is reported.
-        Assert.Equal(new[] { -10f, 10f }, changes);
+        // Adding 25 stops at 100, so only +10 is reported and the gauge never empties.
+        AssertGauge(100f, 0, -10f, 10f);
     }
 
     [Fact]
     public void DamageToZeroEmptiesOnceAndTheDeadIgnoreHealingAndDamage()
     {
         health.SetHealth(30f);
+        AssertGauge(30f, 0, -70f);
         health.ApplyDamage(50f);
-        // The 50 damage is cut to the 30 that remain, so -30 is reported.
-        Assert.Equal(new[] { -70f, -30f }, changes);
+        // The 50 damage is cut to the 30 that remain, so -30 is reported and the gauge empties.
+        AssertGauge(0f, 1, -70f, -30f);
         health.ApplyDamage(10f);
         health.AddHealth(10f);
-        Assert.Equal(0f, health.CurrentHealth);
-        Assert.Equal(1, emptied);
         // Once at zero, neither more damage nor healing reports a change or empties the gauge
         // again.
-        Assert.Equal(2, changes.Count);
+        AssertGauge(0f, 1, -70f, -30f);
     }
 }
